The chapter button shows stars only as plain text such as "7/15", so a finished chapter looks like any other, and the count is filled in once and goes stale if the button is hidden and shown again. Designers should be able to give a button a star progress bar, a badge for having every star, and a different label color for that case. All three are optional, and buttons not set up for them keep their look. Locked chapters show neither bar nor badge. Star information, including the existing count, should be current whenever the button is shown again.

The star display on this button is a single string. Inside the m_starLabel block, Start joins CalculateStarsForChapter and MaxStarsForChapter with a slash and assigns the result to the label. Nothing compares the two numbers, so a chapter where the player has everything is drawn in the same way as one where most stars are missing. The player has to read and compare the figures on every button to find where stars remain.

There is a second gap in the same place. The text is written from Start, and Unity runs Start once per component, while OnEnable runs each time the button becomes active. OnEnable already hides the chest indicator and calls UpdateChestIndicator, so the chest part is meant to follow the game state when the button comes back. The star count has no such path and keeps whatever Start wrote.

That matters for the new visuals, because a progress bar or a completion badge that is computed once would be wrong exactly when the player returns after earning stars. Whether the map is hidden or destroyed while a level is played still has to be checked, but the refresh in OnEnable suggests that buttons are probably reused. I therefore treat the refresh as part of the feature.

I put the label text, the bar, the badge and the color into one method, UpdateStarProgress, called at the end of Start and from OnEnable. Leaving the text in Start and refreshing only the new parts would be smaller, but then a button could show an old "7/15" beside a bar that stands at a newer value. One reading of both totals for all four outputs rules that out.

The alternative of running the whole of Start's work again on each enable is tempting, since lock state could also change. I decide against it here. It would involve undoing the gray materials and re-deciding the lock icon, which is a different behavior from showing star progress. UpdateStarProgress uses m_isUnlocked as it stands, just as Start does when it sets the label's visibility.

The options are serialized fields: an Image for the bar, a GameObject for the badge, a bool that turns on the label color, and the color itself. The bool defaults to false and the two references are null unless somebody assigns them. The color needs its own switch because a Color always has some value, so there is no natural "not set" for it, and existing buttons must not turn yellow on their own.

Completion is defined as unlocked, a maximum above zero, and collected stars at or above the maximum. The lower bound on the maximum matters: with totals 0 and 0, a bare comparison of stars against maxStars would be true and an empty chapter would get a badge. For the same reason the bar avoids the division when maxStars is zero and uses 0 instead.

Take an unlocked chapter with 7 of 15 stars. Today the label reads "7/15" and that is all. With the new code the label still reads "7/15", an assigned bar is active with a fill of 7 divided by 15, about 0.47, the badge is off and the label has its normal color. If the button is hidden, the player reaches 9 stars and the button is shown again, the present code still says "7/15", while the new code says "9/15" with a fill of 0.6.

Now take 15 of 15. Today the label reads "15/15" in the same color as every other button. Under the new lines the fill is 1, the badge is active, and the label takes m_allStarsLabelColor if m_highlightAllStars is set. If the same totals belong to a locked chapter, the bar and the badge are both inactive and the color stays normal, because allCollected requires m_isUnlocked. Start still hides the label itself there.

The highlight has to be reversible, since the method now runs many times. If the totals ever change so that the chapter is no longer complete, the label must go back to the color the designer gave it. Start therefore remembers m_starLabel.color in m_starLabelColor before the first update. UpdateStarProgress returns early until m_initialized is true, so it can never apply the remembered color before it is captured.

Early exits need care. Start returns when the player is null, and a badge left active in the prefab would then stay visible and claim completion. HideStarProgress runs first in both Start and OnEnable, so the bar and badge are off until real totals are read. If a later enable cannot reach the player or the solo manager, they stay off and the label keeps its last text, which is no worse than what it does now.

Hiding in OnEnable alone looks sufficient, but it is not. The prefab builder attaches this component at run time through AddComponent, using the type it looks up as "UIChapterButton". On an active object Unity calls OnEnable during that call, probably before any references are assigned, so the hide would find nothing to act on. Start comes later, when the references are probably in place. That caller needs no change, as the class name stays and the new fields are optional.

The bar needs one bit of setup that code cannot guess: fillAmount only has a visible effect when the Image type is Filled, so I say so in the field's comment. I also clamp the ratio with Mathf.Clamp01, so that a collected count above the maximum gives a full bar. The comments on the class and on OnEnable should mention the star parts, since they currently describe only the chest indicator as being refreshed.

A test should pin the boundaries: one star below the maximum gives no badge, the exact maximum gives one, and a maximum of zero gives an empty bar and no badge. It should check that a locked chapter shows neither extra, that disabling and enabling the object after the star total changes updates the text and the fill, and that falling below the maximum restores the label color. Finally, a button with none of the options set should show the same text and color as today after Start.

@@ -4,7 +4,8 @@
  * locked or unknown chapters. Clicking an unlocked chapter either opens the storage-full pop-up
  * and hides the adventure map, or asks the game to choose that chapter. The chest indicator is
  * shown only for an unlocked chapter with chests to collect, and it is refreshed only after Start
- * has set m_initialized.
+ * has set m_initialized. The star count, with its optional progress bar, all-stars badge and label
+ * highlight, follows the same rule: it is updated at the end of Start and on every later enable.
  */
 using DalviVan;
 using DalviVan.GameFramework.Unity;
@@ -35,6 +36,30 @@
     [SerializeField]
     private GameObject m_chestIndicator;
 
+    /// <summary>
+    /// Optional bar showing collected stars as a share of the chapter maximum. The image type has
+    /// to be Filled for the amount to be visible.
+    /// </summary>
+    [SerializeField]
+    private Image       m_starProgressFill;
+
+    /// <summary>
+    /// Optional object shown only when every star of an unlocked chapter is collected.
+    /// </summary>
+    [SerializeField]
+    private GameObject  m_allStarsBadge;
+
+    /// <summary>
+    /// When set, the star label uses m_allStarsLabelColor once every star is collected.
+    /// </summary>
+    [SerializeField]
+    private bool        m_highlightAllStars     = false;
+    [SerializeField]
+    private Color       m_allStarsLabelColor    = Color.yellow;
+
+    // The star label's own color, remembered in Start so the highlight can be undone.
+    private Color       m_starLabelColor        = Color.white;
+
     private bool        m_isUnlocked    = false;
     private bool        m_initialized   = false;
 
@@ -52,6 +77,10 @@
 
     void Start()
     {
+        // When the component is added at run time, OnEnable can run before the references are
+        // assigned, so the star extras are hidden here as well.
+        HideStarProgress();
+
         var player = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.Player;
         if (player == null)
             return;
@@ -95,8 +124,8 @@
         if (m_starLabel)
         {
             m_starLabel.gameObject.SetActive(m_isUnlocked);
-            // Shows collected stars over the chapter maximum, for example "7/15".
-            m_starLabel.text = soloManager.CalculateStarsForChapter(m_chapterId).ToString() + "/" + soloManager.MaxStarsForChapter(m_chapterId).ToString();
+            // The text itself is filled in by UpdateStarProgress below.
+            m_starLabelColor = m_starLabel.color;
         }
 
         if(!m_isUnlocked)
@@ -105,6 +134,8 @@
         }
 
         m_initialized = true;
+
+        UpdateStarProgress();
 
         UpdateChestIndicator();
     }
@@ -147,17 +178,77 @@
     public int ChapterID { get { return m_chapterId; } }
 
     /// <summary>
-    /// Hides the indicator first so it never shows stale state. Before Start has run,
-    /// UpdateChestIndicator returns early and the indicator stays hidden.
+    /// Hides the indicator and the star extras first so they never show stale state. Before Start
+    /// has run, UpdateStarProgress and UpdateChestIndicator return early and all of them stay hidden.
     /// </summary>
     private void OnEnable()
     {
+        HideStarProgress();
+
         if(m_chestIndicator != null)
         {
             m_chestIndicator.SetActive(false);
         }
 
+        UpdateStarProgress();
         UpdateChestIndicator();
+    }
+
+    /// <summary>
+    /// Turns off the optional progress bar and badge. The star label is left as it is.
+    /// </summary>
+    private void HideStarProgress()
+    {
+        if (m_starProgressFill)
+        {
+            m_starProgressFill.gameObject.SetActive(false);
+        }
+
+        if (m_allStarsBadge)
+        {
+            m_allStarsBadge.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the star totals once and applies them to the label, the bar and the badge, so the
+    /// three always agree with each other.
+    /// </summary>
+    private void UpdateStarProgress()
+    {
+        var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+        if (game == null || !m_initialized ||
+            game.Player == null ||
+            game.Player.SoloManager == null)
+            return;
+
+        var stars = game.Player.SoloManager.CalculateStarsForChapter(m_chapterId);
+        var maxStars = game.Player.SoloManager.MaxStarsForChapter(m_chapterId);
+
+        // A chapter without any stars to collect never counts as complete.
+        var allCollected = m_isUnlocked && maxStars > 0 && stars >= maxStars;
+
+        if (m_starLabel)
+        {
+            // Shows collected stars over the chapter maximum, for example "7/15".
+            m_starLabel.text = stars.ToString() + "/" + maxStars.ToString();
+
+            if (m_highlightAllStars)
+            {
+                m_starLabel.color = allCollected ? m_allStarsLabelColor : m_starLabelColor;
+            }
+        }
+
+        if (m_starProgressFill)
+        {
+            m_starProgressFill.fillAmount = maxStars > 0 ? Mathf.Clamp01((float)stars / (float)maxStars) : 0f;
+            m_starProgressFill.gameObject.SetActive(m_isUnlocked);
+        }
+
+        if (m_allStarsBadge)
+        {
+            m_allStarsBadge.SetActive(allCollected);
+        }
     }
 
     private void UpdateChestIndicator()
